The settings grid takes whatever is typed into the numeric and path settings and saves it at once. A LOD resolution of 0, a NaN offset or a path pasted with its quotes is stored silently and only hurts at export. Typed input should be checked in the grid: LOD multiplier and resolution above 0, field of view between 0 and 180 exclusive, every number finite, typed paths naming an existing file, with a clear message otherwise. Surrounding quotes and spaces should be dropped, relative paths stored in full, and clearing a path still allowed. Help texts should state the rules. Assignments from code and stored values stay untouched.

This class is the face of the writer settings in a property grid. Its header comment says how it behaves: getters read straight through, and every setter assigns the value and calls Save at once. There is no confirm step between typing and storing, so a slip in a grid cell is a persistent slip. That makes the grid the right place to be strict, because it is the last moment when the person who typed the value is still looking at it.

The numeric settings carry only a category, a browsable flag and a description. With nothing else declared, the grid uses the framework's standard double conversion. It rejects letters, but it accepts 0, negative numbers and the NaN symbol, since all of them are valid doubles. Nothing in the declarations says that some of these make no sense for a field of view or a screen resolution.

The comment above LODFOV gives the arithmetic: the angle is pixels*FOV/resolution. If I type 0 into LODResolution today, the text converts to 0.0 and is saved. A later calculation of that form divides a positive double by zero, which yields infinity and not an exception. If I type 0 into LODFOV, every angle becomes 0. Either way the export probably finishes with switch distances that mean nothing, and no message points back to the setting.

The path settings have a different weakness. They offer a file picker, but the cell can also be typed or pasted into. A path copied from a file manager often arrives wrapped in double quotes, and those quotes become part of the stored string. Both MDL writers test their compiler path with File.Exists, so a quoted path that looks perfectly right in the grid counts as missing when an export starts.

I considered putting the checks into the setters. That would cover every route, but it would also make assignments from code throw where they succeed today, and it could not repair text such as a quoted path without silently altering values that code passes in. The fault lies in turning typed text into a value, and the component model has a dedicated hook for that: a type converter named on the property. The grid asks the converter, and plain C# assignments never touch it.

For numbers I derive from DoubleConverter and let it parse first, so culture handling and its own error for non-numeric text stay as they are. Only then do I compare the result with two exclusive limits. Making the limits exclusive has a useful side effect: an absent limit can be represented by an infinity, and the same two comparisons then exclude the infinities themselves. NaN fails both comparisons, so it needs no branch of its own.

Converters named by an attribute are created without arguments of mine, so the limits cannot be passed in at the property. A small sealed class per setting supplies them to the shared base: above 0 for LODMultiplier and LODResolution, between 0 and 180 for LODFOV, and no limits beyond finiteness for ZBiasOffset. I leave the offset free to be negative or zero, because the sign of an offset may well be a deliberate choice.

The upper bound for LODFOV deserves a word. The formula is linear and would happily take 200, but a flat perspective view cannot reach 180 degrees, so such a number is far more likely a typing mistake. A value outside the range that is already saved is not affected: the getter reads straight through, and the converter acts only when new text is committed.

Taking LODResolution again, typing 1024 gives 1024.0 both before and after. Typing 0 now fails the comparison with the lower limit, and the converter throws an ArgumentException reading "LODResolution must be a finite number greater than 0." The property grid reports conversion failures to the user and does not call the setter, so Save is never reached. Typing 180 into LODFOV is refused as well, while 179.5 passes.

For paths, one converter serves all three properties. It trims spaces, removes one pair of enclosing double quotes, and trims again. Typing "C:\Tools\XtoMDL.exe" with the quotes included stores them today; under the new conversion the result is C:\Tools\XtoMDL.exe, provided that file exists. If it does not, the message names the setting and the path tried. A folder gets its own message, since typing the folder that holds the tool is an easy mistake to make.

An empty result is returned as an empty string, so clearing a path remains possible; somebody without one of the tools has to be able to leave the cell blank. I do not check the file extension. The picker places no restriction on the type of file, and a batch file standing in for a compiler may be a legitimate choice, so refusing it only when it is typed would be inconsistent.

A relative path needs some care, because File.Exists resolves it against the current directory of the moment. Accepting it as typed would approve a file now and perhaps look for another one later, when the current directory has changed. I therefore pass the accepted path through Path.GetFullPath, so the stored text keeps pointing at the file that was checked. The picker keeps its existing editor attribute; it normally hands back an existing file directly, so the text conversion has nothing to add there.

Two supporting details follow. The messages take the setting's name from the conversion context, which may be null when a converter is called directly, so a neutral phrase stands in for that case. The descriptions also change, because the grid shows them as help and a rule is better read before it is broken. The header comment has to mention the checks and state that they apply only to typed text. The new code also needs the globalization and IO namespaces.

Tests should obtain each converter through TypeDescriptor.GetProperties, so that they prove the attribute is attached as well as the rule. They should pin down 0, a negative number, NaN and an ordinary value for the LOD settings, with 180 refused for LODFOV, and a negative offset accepted for ZBiasOffset. For paths, a temporary file covers the quoted, padded and relative forms, alongside empty text, a folder and a missing file. One more case should assign 0 to LODResolution from code and see no exception from the conversion rules.

@@ -2,10 +2,14 @@
  * Exposes ObjectWriterSetting values as properties for a property grid, grouped by writer
  * category, with a file picker on the path properties. Getters read straight through. Every setter
  * assigns the value and then calls Save at once, so each single change is saved on its own.
+ * Text typed into the grid for a number or a path is checked by the type converters at the end of
+ * the class before a setter sees it. Values assigned from code are not checked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms.Design;
 
 namespace EvviRex
@@ -55,7 +59,8 @@
 
 		[Category("FLTWriter")]
 		[Browsable(true)]
-		[Description("Range multiplier used for maximum LOD range")]
+		[TypeConverter(typeof(LODMultiplierConverter))]
+		[Description("Range multiplier used for maximum LOD range. Must be greater than 0.")]
 		public Double LODMultiplier
 		{
 			get { return m_settings.LODMultiplier;}
@@ -68,11 +73,12 @@
 
 		/// <summary>
 		/// FLTWriter computes LOD angles as pixels*FOV/resolution degrees, so doubling LODFOV
-		/// roughly halves every switch distance.
-		/// </summary>
-		[Category("FLTWriter")]
-		[Browsable(true)]
-		[Description("Field of view in degrees used for LOD range calculations")]
+		/// roughly halves every switch distance. The grid takes only angles between 0 and 180.
+		/// </summary>
+		[Category("FLTWriter")]
+		[Browsable(true)]
+		[TypeConverter(typeof(LODFOVConverter))]
+		[Description("Field of view in degrees used for LOD range calculations. Must be greater than 0 and less than 180.")]
 		public Double LODFOV
 		{
 			get { return m_settings.LODFOV; }
@@ -85,10 +91,12 @@
 
 		/// <summary>
 		/// Doubling the resolution halves the angle and roughly doubles each LOD switch distance.
-		/// </summary>
-		[Category("FLTWriter")]
-		[Browsable(true)]
-		[Description("Screen resolution used for LOD range calculations")]
+		/// The angle is divided by this value, so the grid does not take 0.
+		/// </summary>
+		[Category("FLTWriter")]
+		[Browsable(true)]
+		[TypeConverter(typeof(LODResolutionConverter))]
+		[Description("Screen resolution used for LOD range calculations. Must be greater than 0.")]
 		public Double LODResolution
 		{
 			get { return m_settings.LODResolution; }
@@ -102,7 +110,8 @@
 		[Category("MDLWriter")]
 		[Browsable(true)]
 		[Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
-		[Description("The path to the MakeMDL compiler")]
+		[TypeConverter(typeof(ExistingFileConverter))]
+		[Description("The path to the MakeMDL compiler. Must be an existing file or empty.")]
 		public string MakeMDLPath
 		{
 			get { return m_settings.MakeMDLPath;}
@@ -116,7 +125,8 @@
 		[Category("XWriter")]
 		[Browsable(true)]
 		[Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
-		[Description("The path to the ModelDef.xml file")]
+		[TypeConverter(typeof(ExistingFileConverter))]
+		[Description("The path to the ModelDef.xml file. Must be an existing file or empty.")]
 		public string ModelDefPath
 		{
 			get { return m_settings.ModelDefPath; }
@@ -129,7 +139,8 @@
 
 		[Category("XWriter")]
 		[Browsable(true)]
-		[Description("The offset to apply for polygons with a ZBias value")]
+		[TypeConverter(typeof(ZBiasOffsetConverter))]
+		[Description("The offset to apply for polygons with a ZBias value. Must be a finite number.")]
 		public double ZBiasOffset
 		{
 			get { return m_settings.ZBiasOffset; }
@@ -194,7 +205,8 @@
 		[Category("MDLWriter")]
 		[Browsable(true)]
 		[Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
-		[Description("The path to the XtoMDL compiler")]
+		[TypeConverter(typeof(ExistingFileConverter))]
+		[Description("The path to the XtoMDL compiler. Must be an existing file or empty.")]
 		public string XtoMDLPath
 		{
 			get { return m_settings.XtoMDLPath; }
@@ -256,5 +268,134 @@
                 m_settings.Save();
             }
         }
+
+		/// <summary>
+		/// Gives the name under which the grid shows the setting, for use in messages.
+		/// </summary>
+		private static string GetSettingName(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return "The value";
+			}
+			return context.PropertyDescriptor.DisplayName;
+		}
+
+		/// <summary>
+		/// Converts text to a number and refuses a number that is not strictly between two limits.
+		/// An infinite limit means no limit on that side. NaN and the infinities never pass.
+		/// </summary>
+		internal abstract class LimitedNumberConverter : DoubleConverter
+		{
+			private readonly double m_lowerLimit;
+			private readonly double m_upperLimit;
+
+			protected LimitedNumberConverter(double lowerLimit, double upperLimit)
+			{
+				m_lowerLimit = lowerLimit;
+				m_upperLimit = upperLimit;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				double number = (double)base.ConvertFrom(context, culture, value);
+				// NaN fails both comparisons
+				if (number > m_lowerLimit && number < m_upperLimit)
+				{
+					return number;
+				}
+				throw new ArgumentException(GetSettingName(context) + " must be " + DescribeLimits(culture) + ".");
+			}
+
+			private string DescribeLimits(CultureInfo culture)
+			{
+				bool hasLower = !Double.IsInfinity(m_lowerLimit);
+				bool hasUpper = !Double.IsInfinity(m_upperLimit);
+				string text = "a finite number";
+				if (hasLower)
+				{
+					text += String.Format(culture, " greater than {0}", m_lowerLimit);
+				}
+				if (hasUpper)
+				{
+					text += String.Format(culture, hasLower ? " and less than {0}" : " less than {0}", m_upperLimit);
+				}
+				return text;
+			}
+		}
+
+		internal sealed class LODMultiplierConverter : LimitedNumberConverter
+		{
+			public LODMultiplierConverter()
+				: base(0, Double.PositiveInfinity)
+			{
+			}
+		}
+
+		internal sealed class LODFOVConverter : LimitedNumberConverter
+		{
+			public LODFOVConverter()
+				: base(0, 180)
+			{
+			}
+		}
+
+		internal sealed class LODResolutionConverter : LimitedNumberConverter
+		{
+			public LODResolutionConverter()
+				: base(0, Double.PositiveInfinity)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The offset may have either sign, so only NaN and the infinities are refused.
+		/// </summary>
+		internal sealed class ZBiasOffsetConverter : LimitedNumberConverter
+		{
+			public ZBiasOffsetConverter()
+				: base(Double.NegativeInfinity, Double.PositiveInfinity)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a typed path and refuses it unless it names an existing file. Empty text is
+		/// allowed and clears the setting.
+		/// </summary>
+		internal sealed class ExistingFileConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string path = RemoveQuotes((string)base.ConvertFrom(context, culture, value));
+				if (path.Length == 0)
+				{
+					return path;
+				}
+				if (File.Exists(path))
+				{
+					// A relative path would point elsewhere once the current directory changes
+					return Path.GetFullPath(path);
+				}
+				if (Directory.Exists(path))
+				{
+					throw new ArgumentException(GetSettingName(context) + " must be a file, but this is a folder: " + path);
+				}
+				throw new ArgumentException(GetSettingName(context) + " must be an existing file. Not found: " + path);
+			}
+
+			/// <summary>
+			/// Drops surrounding spaces and one pair of double quotes, as left by a pasted path.
+			/// </summary>
+			private static string RemoveQuotes(string text)
+			{
+				string path = text.Trim();
+				if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				{
+					path = path.Substring(1, path.Length - 2).Trim();
+				}
+				return path;
+			}
+		}
 	}
 }
